When a column is described, the server may send a word of column security flags, but only from TTC version 6 on. Today an older server, which sends no such word, leaves exactly the same zero as a newer server that sends one with nothing set, so "not told" looks like "no column security". Code that wants the state must also mask the raw word itself.

We want the column description to say whether the flags came with the reply, and to answer for each known flag by name. Code that reads the raw word directly must keep getting the same values.

The column description keeps the security flags in `udsflg`, a plain int that starts at zero. `unmarshal` only assigns it inside the branch guarded by a TTC version of 6 or higher. On an older connection nothing touches the field, so it stays at zero. That zero is indistinguishable from one the server actually sent, and the distinction is lost at the one point in the program where it is known for certain.

Two inputs make this concrete. On version 5, `udsflg` ends as 0 because no word is read. On version 6 with a flags word of 0, `udsflg` also ends as 0, this time because the server said so. A reader of the object sees the same thing in both cases. With a received marker beside the field, the first case gives `udsflgReceived` false and the second gives true, while `udsflg` is 0 in both, as it is now.

The second awkwardness is how the word gets read. The column code in `T4CTTIdcb` masks `udsflg` with the literals 0x1 and 0x2, although this class already names its flag bits, starting with `UDSFCOLSEC_ENABLED`. A reader of that code has to come back here to find out what the literals stand for. Named questions on the description itself are the natural counterpart to getters such as `getKernelPosition`, and they put the masking next to the constants it depends on.

The kernel position suggests another approach: a sentinel, since `udskpos` uses -1 for "not received". I don't want that for the flags. In two's complement -1 has every bit set, so an existing mask against 0x1 would suddenly succeed on every old connection and report security as enabled. Any other non-zero sentinel would have to claim a bit the server might use one day. A separate boolean costs one field and leaves the meaning of the word alone.

I could also let callers compare the TTC version themselves. That would repeat the number 6 wherever the question is asked, and those copies would have to follow any change in the reading code. It also answers a slightly different question, namely what the connection should send, not what this object has read. Setting the marker directly after the word is read ties it to the fact itself: if the read throws, the marker is never set.

That leaves an object on which `unmarshal` runs more than once. If a later run fails partway, for example in the type descriptor, the flags of the earlier reply would still be there and would still be marked as received. So I clear both `udsflg` and the marker at the very top, before `udsoac.unmarshal()`. The column code creates a description and unmarshals it straight away, so this probably never shows in practice, but without it the marker would promise more than it can keep. The clearing reads nothing from the connection, so the order of reads stays as it is.

The flag questions return independent booleans instead of one combined state. A word with two bits set is perfectly possible, and an enumeration would force me to pick a winner here. The existing caller already has its own order, testing 0x1 first and 0x2 only otherwise, and that decision belongs with it. With a word of 1 on version 6, the enabled question answers true because `UDSFCOLSEC_ENABLED` is 1, and the other two answer false. When no word was received all three answer false, and `hasColumnSecurityFlags` is what tells that apart from a real zero. The comments have to say this plainly, because a false on its own is easy to over-read.

The masking goes into one small private helper that compares against zero with `!=`, not `>`. The word is narrowed to int with `unchecked`, so a value with its top bit set is negative, and a greater-than test could be a trap if a flag ever used that bit. Before `unmarshal` has run, everything simply answers false, which is consistent with nothing having been received.

Existing code is unaffected. `udsflg` keeps its name, type and access, and it holds the same number after a successful `unmarshal` as it does today, so the present masks give the same results. I leave the caller's literals alone; moving it to the named questions can follow separately. The comments do need attention: the header should mention the new questions, and the text above the flag constants should point to the way of telling whether the word was read.

A test should feed a description on version 5 and on version 6 with a zero word, and check that `udsflg` is 0 both times while the received answer differs. On version 6 it should then try each known flag alone and two together, checking all three answers every time. One more case should unmarshal a reply with flags, make the next one fail early, and check that nothing from the first is still reported.

@@ -2,7 +2,8 @@
  * Reads one column's description from a describe reply: its type descriptor, null flag, column,
  * schema and type names, and, depending on the connection's TTC version, its kernel position and
  * flags. The getters return these after unmarshal has run; before that, the name and count arrays
- * are null.
+ * are null. The column security methods answer from the flags, and hasColumnSecurityFlags tells
+ * whether the reply carried any; before unmarshal they all return false.
  */
 using JavaSql = java.sql;
 using JavaIo = java.io;
@@ -43,8 +44,14 @@
 		internal int udsflg;
 
 		/// <summary>
+		/// True once unmarshal has read udsflg from the reply. While this is false, udsflg is 0
+		/// because nothing was received, not because the server left every flag unset.
+		/// </summary>
+		internal bool udsflgReceived;
+
+		/// <summary>
 		/// Bit flags that may be set in udsflg, which is only read when the TTC version is 6 or
-		/// higher.
+		/// higher; hasColumnSecurityFlags tells whether it was.
 		/// </summary>
 		internal const int UDSFCOLSEC_ENABLED = 1;
 
@@ -63,6 +70,10 @@
 
 		internal virtual void unmarshal()
 		{
+			// Drop the flags of any earlier reply, so that they are only reported when this one
+			// carries them, even if reading it fails partway.
+			this.udsflg = 0;
+			this.udsflgReceived = false;
 			this.udsoac.unmarshal();
 
 			int nullFlag = this.meg.unmarshalUB1();
@@ -88,6 +99,7 @@
 				if ((int) this.connection.getTTCVersion() >= 6)
 				{
 					this.udsflg = unchecked((int) this.meg.unmarshalUB4());
+					this.udsflgReceived = true;
 				}
 			}
 			else
@@ -99,6 +111,46 @@
 		internal virtual short getKernelPosition()
 		{
 			return this.udskpos;
+		}
+
+		/// <summary>
+		/// Whether the reply carried the flags word. When it did not, the three flag methods below
+		/// return false too, which then says nothing about the column.
+		/// </summary>
+		internal virtual bool hasColumnSecurityFlags()
+		{
+			return this.udsflgReceived;
+		}
+
+		/// <summary>
+		/// Whether UDSFCOLSEC_ENABLED is set. The flags are independent, so more than one of these
+		/// methods can return true for the same column.
+		/// </summary>
+		internal virtual bool isColumnSecurityEnabled()
+		{
+			return this.isFlagSet(UDSFCOLSEC_ENABLED);
+		}
+
+		/// <summary>
+		/// Whether UDSFCOLSEC_UNKNOWN is set. This is the server's own answer; it is not set when
+		/// the flags word was never received.
+		/// </summary>
+		internal virtual bool isColumnSecurityUnknown()
+		{
+			return this.isFlagSet(UDSFCOLSEC_UNKNOWN);
+		}
+
+		/// <summary>
+		/// Whether UDSFCOLSEC_UNAUTH_DATA_NULL is set.
+		/// </summary>
+		internal virtual bool isColumnSecurityUnauthDataNull()
+		{
+			return this.isFlagSet(UDSFCOLSEC_UNAUTH_DATA_NULL);
+		}
+
+		private bool isFlagSet(int flag)
+		{
+			return (this.udsflg & flag) != 0;
 		}
 
 		internal virtual byte[] getColumName()
